The chart settings objects for balloons, the chart designer and radar charts define their defaults only in their constructors and field initialisers. Once a page has changed one of these objects, the only way back to the standard look is to build a new instance and reattach it everywhere the old one is held. Each of the three classes should offer a public Reset method that returns every setting to exactly the state a new instance starts in. Construction must keep producing the same defaults as today.

All three classes hold their defaults in two places. Balloon's constructor sets a Line, a Label, the enum values and the back colour, while `_IsShadow = true` sits on its field. ChartDesigner's constructor copies three colours from a new Palette, and `_IsShowBorder` and `_IsGradation` get `true` from initialisers. Radar's constructor sets only `_BackColor`. `_FillBackground` and `_IsShowItemNames` start true through initialisers, and `_ShapeType` is left at its zero value, which the comment names Circle.

These objects are held by longer-lived owners. The series list builds its Radar once with `_Radar=new Radar()`. The chart makes its Designer lazily with `if (Designer == null) Designer = new ChartDesigner();`. Balloons hang off series and items, where the line graph and the column graph read and write them through `s.Balloon` and `item.Balloon`. A caller who wants to undo customisation must know every owner and swap in a new instance. Resetting by hand is worse, because the caller has to copy the constructor and the field initialisers and would drift when they change. The class that knows its defaults should be the one that restores them.

I want a single source of truth in each class. Each class gets a public `Reset()` holding every default assignment, and the constructor shrinks to a call to it. The field initialisers have to go. If I left them, Reset would have to repeat the same values and two copies would again need to agree. With the assignments in Reset, a new instance and a reset one come out the same by construction.

One alternative the code suggests is a static factory, or letting callers assign `new Balloon()` to the owner's property. That needs a setter on the owner that may not exist or may be meant to stay fixed. It also breaks any reference a caller has already taken, such as a BalloonDrawer built with `s.Balloon`. Resetting in place keeps identity, and that is the point. A copy-from-another-instance method would be more general, but it would also need deep-copy rules for Line and Label that this change does not need.

For Balloon, Reset creates a new Line and a new Label on every call rather than changing the existing ones. The setters accept anything, including null, so a caller may have set `Label = null`. Mutating the old object would then throw, and a shared Label would leak the reset into another balloon. Reset also sets `_IsShadow = true` and puts `_Width`, `_Height`, `_X` and `_Y` back to zero. A new instance has those zeros only because fields default to zero. A reset instance would otherwise keep the old size and position, and then it would not match a new one. The field comment that says Width, Height, X and Y "keep their zero defaults until set" has to become a statement that Reset gives them zero.

For ChartDesigner, Reset builds a Palette and assigns `DefaultBackColor`, `DefaultInnerBackColor` and `DefualtBackLineColor`. The misspelled member name stays exactly as it is, since it belongs to Palette. It then sets both flags true. The constructor comment that says the flags "keep their field initialisers" becomes false, so I rewrite it to say the constructor delegates to Reset. The Korean trailing comments on the fields carry the old names and stay on those lines.

For Radar, Reset sets the back colour to `Color.FromArgb(113, 171, 220)`, both flags to true, and `_ShapeType` to `default(RadarShapeType)`. I use `default` rather than naming a member. The present behaviour is "whatever the zero value is", and the comment says that is Circle, so `default` keeps exactly that meaning even if the enum's order is not what I expect.

Serialization does not change. The classes are marked `[Serializable]`, and binary deserialization runs neither constructors nor field initialisers, so removing initialisers makes no difference to restored objects. The fields keep their names and types, so stored data still maps. The designer attributes on Label and Line are untouched.

Callers see nothing new unless they call Reset. `new ChartDesigner()` still yields the Palette colours with both flags true. `new Radar()` still yields the blue back colour, Circle and both flags true. `new Balloon()` still yields "Here!" in alpha-150 black, an alpha-90 black line, an alpha-30 yellow back, Default type, Top height, centred text, shadow on and a zero rectangle. The drawer's reads of `Label.ForeColor`, `Line.LineColor`, `Width`, `IsShadow` and the rest get the same values as before.

As an example, take a balloon after a caller sets `Label = null`, `IsShadow = false`, `Width = 120` and `X = 40.5f`. Today there is no way back short of replacing it, and the drawer would fail on `this.Balloon.Label.ForeColor`. After `Reset()`, Label is a new object with text "Here!", IsShadow is true, and Width and X are 0. A Radar with `FillBackground = false` and a red back colour goes back to `FillBackground == true`, and `BackColor` becomes the 113, 171, 220 colour.

Tests should cover the same checks for each class. Compare every public property of a fresh instance with those of an instance that was modified and then reset. Assert that Reset on a balloon whose Label and Line were set to null leaves both non-null. Assert that after Reset the balloon's Label is a different object from one assigned before, so no shared instance is changed. For Radar, assert `ShapeType` equals `default(RadarShapeType)` after a reset from a non-default shape.

The change touches six places. The Balloon constructor becomes a call plus the new method, the Balloon field comment and shadow initialiser change, and the ChartDesigner constructor and its flag fields change. The Radar constructor and its two flag fields change the same way. Nothing outside this file needs to change for Reset to be usable.

@@ -27,11 +27,20 @@
     {
         #region constructors
         /// <summary>
-        /// Creates its own Line and Label so a new balloon does not start with null for either. The
-        /// colours use alpha 90, 150 and 30 out of 255, so the line, the text and the yellow
-        /// background are all drawn translucent.
+        /// Starts from the same state that Reset restores.
         /// </summary>
         public Balloon()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default. Builds a fresh Line and Label so the balloon does
+        /// not keep a null or a shared instance for either. The colours use alpha 90, 150 and 30 out
+        /// of 255, so the line, the text and the yellow background are all drawn translucent.
+        /// Shadow is switched on and Width, Height, X and Y go back to zero.
+        /// </summary>
+        public void Reset()
         {
             Line = new Line();
             Line.LineColor = Color.FromArgb(90, Color.Black);
@@ -42,15 +51,20 @@
             _HeightType = HeightType.Top;
             _TextLocation = StringAlignment.Center;
             _BackColor = Color.FromArgb(30,Color.Yellow);
+            _IsShadow = true;
+            _Width = 0;
+            _Height = 0;
+            _X = 0;
+            _Y = 0;
         }
         #endregion
 
         #region variables
         /// <summary>
-        /// Shadow starts on. Width, Height, X and Y keep their zero defaults until set, so a
-        /// balloon has no size or offset until a caller provides one.
-        /// </summary>
-        private bool _IsShadow = true;
+        /// Every field is set by Reset, which the constructor calls. Shadow starts on. Width, Height,
+        /// X and Y start at zero, so a balloon has no size or offset until a caller provides one.
+        /// </summary>
+        private bool _IsShadow;
         private BalloonType _BalloonType;
         private HeightType _HeightType;
         private StringAlignment _TextLocation;
@@ -163,25 +177,33 @@
         Color _BackLineColor; //옛날 Ceiling
 
         
-        bool _IsShowBorder = true;//옛날 BorderThin
-        bool _IsGradation = true;//옛날 Gradation
+        bool _IsShowBorder;//옛날 BorderThin
+        bool _IsGradation;//옛날 Gradation
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Pulls all three default colours from a single new Palette. IsShowBorder and IsGradation
-        /// keep their field initialisers, both true.
+        /// Starts from the same state that Reset restores.
         /// </summary>
         public ChartDesigner()
         {
-
+            Reset();
+        }
+
+        /// <summary>
+        /// Pulls all three default colours from a single new Palette and turns IsShowBorder and
+        /// IsGradation back on.
+        /// </summary>
+        public void Reset()
+        {
             Palette palette = new Palette();
-
 
             _BackColor = palette.DefaultBackColor;
             _InnerBackColor = palette.DefaultInnerBackColor;
             _BackLineColor = palette.DefualtBackLineColor;
+            _IsShowBorder = true;
+            _IsGradation = true;
         }
         #endregion
 
@@ -225,12 +247,23 @@
     {
         #region 생성자
         /// <summary>
-        /// Only the background colour is set here. _ShapeType keeps its zero value, Circle, and
-        /// both flags start true from their initialisers.
+        /// Starts from the same state that Reset restores.
         /// </summary>
         public Radar()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Restores the background colour, puts _ShapeType back to its zero value, Circle, and
+        /// turns both flags on.
+        /// </summary>
+        public void Reset()
+        {
             _BackColor = Color.FromArgb(113, 171, 220);
+            _ShapeType = default(RadarShapeType);
+            _FillBackground = true;
+            _IsShowItemNames = true;
         }
         #endregion
 
@@ -240,8 +273,8 @@
         RadarShapeType _ShapeType;
         
         Color _BackColor;
-        bool _FillBackground = true;
-        bool _IsShowItemNames = true;
+        bool _FillBackground;
+        bool _IsShowItemNames;
         #endregion
 
         #region 접근성 모음
